The payment save request carries two groups of tax figures, the Vndr_ group and the v_cn_ group, each with a base, CGST, SGST, IGST and a total. It also carries a list of line amounts that may be null. Nothing in the model relates a total to its parts. So any code that wants to check a request has to repeat the same additions and the same null handling. We want the model itself to give the sum of each group's parts and the sum of the line amounts. The fields that are sent and received must stay exactly as they are.

Today the class is a flat bag of auto-properties. The comment above Vndr_base_amt says that the Vndr_ fields and the v_cn_ fields form two groups of base, CGST, SGST, IGST and total. It also says that no rule makes any total equal its parts. The comment on lCLFinalPaymentSaveDatas warns that the list is null when omitted, so readers must handle null as well as empty. Both comments push work onto every reader. Each one has to add four doubles in the right combination and guard the list before summing Amount. The same arithmetic then gets written once per group and once per caller.

I want one definition of "the parts of a group" that both groups share, plus one definition of "the lines total". I will add a private static SumParts that adds a base and three tax amounts. VndrPartsTotal and VCnPartsTotal call it with their own four fields, so the grouping lives in one place. LinesTotal walks the list and returns 0 for a null list, an empty list, or null entries. These are methods, not properties, on purpose.

The shape of the class suggests other routes, and each of them changes what goes over the wire. A read-only computed property such as a VndrSum getter would probably be written out by the usual JSON serializers whenever this model is serialized, so the output would gain a field. Filling Vndr_tot or v_cn_tot_amt from the parts would overwrite what the client sent, and callers would stop seeing that value. Grouping the fields into a nested tax class would change the bound shape, and existing JSON keyed on Vndr_cgst and the other flat names would stop binding. Plain methods are ignored by binders and serializers, so every property keeps its name, type and default.

I leave the first group alone. Cgst, Sgst, Igst and SubTotl have no base field of their own, so this class does not show how SubTotl relates to them, and a sum method for them would be a guess. I name the methods after the field prefixes as they stand, because I will not guess what the prefixes stand for.

Take an example with Vndr_base_amt 1000, Vndr_cgst 90, Vndr_sgst 90 and Vndr_igst 0. Today nothing gives 1180; a caller has to add the four fields itself. After the change, VndrPartsTotal returns 1180, and the caller compares that with whatever Vndr_tot holds. For the lines, a request that omits the list gives lCLFinalPaymentSaveDatas as null. Summing it with a plain foreach today throws. LinesTotal returns 0. A list with Amount 500 and Amount 250 gives 750.

The methods do not round and do not compare. Doubles add inexactly: parts of 0.1 and 0.2 sum to 0.30000000000000004, not 0.3. So an equality check against a total of 0.3 would fail. The tolerance for that comparison belongs to the caller's accounting rules, not to a request model. I return the raw sum and leave the check where the rule is known. The methods only read fields. They set nothing, so calling them has no effect on what the request holds or later serializes.

Two comments become false or incomplete. The Vndr_ comment's claim that no rule relates totals to parts needs rewording: nothing forces them equal, but the sums are now available for comparison. The list comment should say that LinesTotal already handles both null and empty. I will also add a line to the header comment at the top of the file saying that the outer class can sum the groups and lines. The nested line class does not change.

A test should pin down a few cases. VndrPartsTotal and VCnPartsTotal must each read only their own four fields; setting the other group to non-zero values must not move the result. Neither may include its own total field. LinesTotal must return 0 for a null list, an empty list, and a list holding only a null entry, and it must add the Amount of each non-null line. A serialization round trip of a populated request should produce the same set of keys as before.

@@ -2,7 +2,8 @@
  * Carries one payment save: header strings and money fields on the outer class, plus a list of
  * LCLFinalPaymentSaveData lines. Each line names a CnsBrn, CnsNo, CnsDate, CustomerCode and
  * Amount. Numeric fields are double and default to 0, strings default to null, and the list stays
- * null until assigned, so the header and its lines arrive together in one request.
+ * null until assigned, so the header and its lines arrive together in one request. The outer
+ * class also sums the Vndr_ and v_cn_ tax parts and the line amounts; those methods only read.
  */
 using System.Collections.Generic;
 
@@ -86,8 +87,9 @@
 
 		/// <summary>
 		/// The Vndr_ fields and the v_cn_ fields form two more groups of base, CGST, SGST, IGST and
-		/// total, beside Cgst, Sgst, Igst and SubTotl. No rule here makes any total equal its
-		/// parts.
+		/// total, beside Cgst, Sgst, Igst and SubTotl. Nothing forces a total to equal its parts;
+		/// VndrPartsTotal and VCnPartsTotal give the sum of the parts so callers can compare it
+		/// with Vndr_tot and v_cn_tot_amt.
 		/// </summary>
 		public double Vndr_base_amt { get; set; }
 
@@ -118,8 +120,24 @@
 		public double v_cn_tot_amt { get; set; }
 
 		/// <summary>
+		/// Vndr_base_amt plus Vndr_cgst, Vndr_sgst and Vndr_igst. Vndr_tot is not included.
+		/// </summary>
+		public double VndrPartsTotal()
+		{
+			return SumParts(Vndr_base_amt, Vndr_cgst, Vndr_sgst, Vndr_igst);
+		}
+
+		/// <summary>
+		/// v_cn_base_amt plus v_cn_cgst, v_cn_sgst and v_cn_igst. v_cn_tot_amt is not included.
+		/// </summary>
+		public double VCnPartsTotal()
+		{
+			return SumParts(v_cn_base_amt, v_cn_cgst, v_cn_sgst, v_cn_igst);
+		}
+
+		/// <summary>
 		/// This list is null when omitted, so code that reads it must handle null as well as an
-		/// empty list.
+		/// empty list. LinesTotal already does and gives 0 for both.
 		/// </summary>
 		public List<LCLFinalPaymentSaveData> lCLFinalPaymentSaveDatas { get; set; }
 
@@ -135,5 +153,27 @@
 
 			public double Amount { get; set; }
         }
+
+		/// <summary>
+		/// Sum of Amount over lCLFinalPaymentSaveDatas. A null list, an empty list and null
+		/// entries all count as 0.
+		/// </summary>
+		public double LinesTotal()
+		{
+			double total = 0;
+			if (lCLFinalPaymentSaveDatas == null)
+				return total;
+			foreach (var line in lCLFinalPaymentSaveDatas)
+			{
+				if (line != null)
+					total += line.Amount;
+			}
+			return total;
+		}
+
+		private static double SumParts(double baseAmt, double cgst, double sgst, double igst)
+		{
+			return baseAmt + cgst + sgst + igst;
+		}
 	}
 }
